Paths inside a sandbox's metadata folder are treated like ordinary content: asking for their share root or lock state still goes to the filesystem client or the lock cache, although that bookkeeping is never shared or locked. Callers also have no exact way to ask whether a path lies in that folder; the existing check accepts only the folder itself, and only while it exists. Provide such a check, working for deleted files too, and have metadata paths always report no share root and no lock.

The metadata folder holds a sandbox's own bookkeeping, not anything a user shares or locks, yet only one question about it can be asked today. IsDotJazzFolder says whether a path is that folder, and it needs Directory.Exists to be true. Nothing answers for a file below it, and nothing answers once the folder or file is gone. Callers that need this elsewhere fall back on searching the path text for METADATA_FOLDER, which also matches names that merely contain it.

The same gap shows in the two queries. GetShareRoot finds the sandbox and then calls GetResourceProperties for whatever path it was given, metadata included. IsLocked hands every path straight to LockedResourcesCache. For bookkeeping files the answer is known from the path alone, so both lookups are wasted, and the result depends on how the other side happens to treat such a path.

I want the new check to go by names only: split the path at both directory separators and compare each part with METADATA_FOLDER, ignoring case as IsDotJazzFolder does. Touching the disk would make it useless for a file that has just been deleted, which is when a change notification is likely to ask. A plain substring search would be shorter but wrong for similar names. The name comparison moves into one small private helper that IsDotJazzFolder uses as well, so the two checks cannot drift apart; its existence test and its trimming of trailing separators stay.

Take C:\ws\.jazz5\state.dat in an existing sandbox C:\ws. At present GetShareRoot gets past the sandbox test and asks FilesystemClient for the properties, and IsLocked asks the cache. With the check in place the third name equals .jazz5, so the first returns null and the second returns false, neither asking anyone. For C:\ws\src\notes.jazz5.txt the names are C:, ws, src and notes.jazz5.txt; none equals .jazz5, so both queries proceed as they do now, while a substring search would have taken the file for metadata.

Relative steps need care, because C:\ws\.jazz5\..\src passes through the metadata name without lying in that folder. In GetShareRoot I resolve the path with Path.GetFullPath before checking, so this one still reaches the property lookup. That is safe there, since the sandbox search has already accepted the path and has probably resolved it the same way. In IsLocked I check the path as it comes: the shell code passes specially prepared paths for long names, and resolving those could throw on some runtimes. The comment on the check therefore states that it expects a full path without relative steps.

An empty or null path is simply not metadata, so IsLocked still forwards it to the cache as before. A working sandbox placed somewhere beneath another sandbox's metadata folder would now count as metadata too; I accept that, since nobody should keep work there. The sandbox search itself must not change, because a metadata path does belong to its sandbox and callers may rely on getting that folder back. Code that collects share roots for several paths already drops null results, so the firmer answer suits it.

Tests should pin the check for the folder itself, a file deep below it, a different letter case, a trailing separator, a path that does not exist on disk, and a lookalike such as notes.jazz5.txt. For GetShareRoot I would assert null for a file under .jazz5 in a real sandbox and the usual share root for a path that steps through .jazz5 and back out. For IsLocked, false for a metadata path is enough, beside an ordinary locked file that must still report true.

@@ -14,12 +14,38 @@
         public static bool IsDotJazzFolder(string path)
         {
             return !string.IsNullOrEmpty(path) && Directory.Exists(path)
-                && string.Equals(Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)), METADATA_FOLDER, StringComparison.OrdinalIgnoreCase);
+                && IsMetadataFolderName(Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)));
         }
 
         public static bool IsAnExistingSandbox(string path)
         {
             return !string.IsNullOrEmpty(path) && IsDotJazzFolder(Path.Combine(path, METADATA_FOLDER));
+        }
+
+        /// <summary>
+        /// Goes by the names in the path alone, so it also answers for files that are deleted already.
+        /// Expects a full path without relative steps.
+        /// </summary>
+        /// <returns>whether the path is a metadata folder or lies anywhere below one</returns>
+        public static bool IsInMetadataFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            foreach (string name in path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (IsMetadataFolderName(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMetadataFolderName(string name)
+        {
+            return string.Equals(name, METADATA_FOLDER, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <returns>the sandbox holding the path (the path itself or a folder above it), or null</returns>
@@ -39,7 +65,7 @@
             return null;
         }
 
-        /// <returns>the root folder of the share holding the path, or null when the path is not shared</returns>
+        /// <returns>the root folder of the share holding the path, or null when the path is not shared; metadata never is</returns>
         public static string GetShareRoot(string path)
         {
             string sandbox = FindExistingSandboxInParentHieracrchy(path);
@@ -47,14 +73,18 @@
             {
                 return null;
             }
+            if (IsInMetadataFolder(Path.GetFullPath(path)))
+            {
+                return null;
+            }
             ResourcePropertiesDTO properties = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, path, new NullProgressMonitor());
             return properties.Share == null ? null : Path.Combine(sandbox, PathUtil.GetResourcePath(properties.Share.Path));
         }
 
-        /// <returns>whether the file is locked in the flow target of its workspace</returns>
+        /// <returns>whether the file is locked in the flow target of its workspace; metadata never is</returns>
         public static bool IsLocked(string path)
         {
-            return LockedResourcesCache.Instance.GetLockInfo(path) != null;
+            return !IsInMetadataFolder(path) && LockedResourcesCache.Instance.GetLockInfo(path) != null;
         }
     }
 }
